Crash reports carry only the update channel that is selected at that moment. When a user switches channel during a session, the earlier value is overwritten, so later reports look as if the session had always been on the new channel, although it began on another one. Reports should also say which channel the session started on, and that must not move when the setting changes. Each real switch after initialization should leave a trail entry in later reports naming the old and new channels; a notification that changes nothing should leave none. The existing channel tag must keep its name, values and timing.

The scope gets one piece of channel information today. OnAfterInit reads the UpdateChannel setting and passes it to SetUpdateChannelTag, which writes a tag called "Channel" with the enum's text in lowercase. When a SettingChangedMessage names that setting, Receive calls the same helper with the new value. Setting a tag replaces the old value, so the scope only ever knows the latest selection.

That loses something useful for this setting in particular. Choosing another channel probably affects which update is fetched next, not the code that is already running. A crash shortly after a switch therefore most likely comes from a build that belongs to the earlier channel, yet its report is tagged with the later one. Anyone filtering by channel would count it on the wrong side, and nothing in the channel data hints that a switch took place.

Take a channel enum with members Stable and Beta as an example. A session starts on Stable and the user selects Beta. Under the present lines the tag is "stable" after initialization and "beta" after the message, and the first value is gone. With the change, "Channel" goes through the same two values, a second tag, "StartupChannel", stays at "stable", and a breadcrumb reads "Update channel changed from stable to beta". A report sent after that tells the whole story.

I could freeze the existing tag at its first value instead, but that would change the meaning of "Channel" for searches or alerts that may already rest on it. Keeping it as the current selection and putting the starting value under its own name is purely additive. I also considered a tag for the previous channel, but it describes only the most recent switch and becomes confusing after two or three of them. A fixed starting tag suits filtering, while breadcrumbs suit the sequence, because they are ordered and carry a time.

The starting value has to be taken in OnAfterInit rather than in the constructor. That is where the class already reads the setting for the first time, and the settings are probably not guaranteed to be ready any earlier. The constructor keeps its parameters, so the container code that builds ClientSentryService with the settings object needs nothing new.

To tell a real switch from a repeated notification, the class has to remember the channel it last saw. The message is checked only by its SettingName, and the value is read from the settings afterwards, so the handler has no old value to compare with. A nullable field covers this. If a message arrives with Stable still selected, the remembered and current values are equal, no breadcrumb is written, and the tag is simply set to "stable" again as it is now.

The field is nullable because a message could in principle arrive before OnAfterInit has run. In that case there is no known earlier value, and inventing one would put a false statement into reports. The handler then sets the current tag and remembers the value, but writes no breadcrumb. OnAfterInit would afterwards take whatever is selected at that point as the starting channel, which I accept, since initialization is the earliest moment this class treats as the beginning of its session.

Switching back deserves a thought as well. Going from Stable to Beta and back to Stable leaves both tags at "stable", which on their own would look like an untouched session. The two breadcrumbs still show the detour. That only works if the remembered value moves forward on every message instead of staying at the starting channel, so the handler updates it each time, after the comparison.

The lowercase conversion now serves two tags and the breadcrumb, so it belongs in one small helper; otherwise the spellings could drift apart and a search on one would miss the other. The tag-writing helper takes the tag name along with the channel and passes both as the scope callback's state, which keeps the lambda static as it is today. The summary at the top of the file describes the tagging, so it has to mention the starting channel and the breadcrumb too.

A test should drive the class with a real or substituted hub and settings whose value can be changed. After initialization both tags should hold the same lowercase value. After a switch only "Channel" should move, with exactly one breadcrumb holding the old and new values. A message for the same value, a message naming another setting, and a message before initialization should each add no breadcrumb. I assume messages for this setting arrive one at a time, probably on the interface thread; that is worth checking, since the remembered value has no lock around it.

@@ -1,9 +1,12 @@
 /*
  * Adds client-side context to the Sentry hub scope and sends user feedback, on top of the crash
  * reporting inherited from SentryServiceBase. After initialization it tags the scope with the
- * current update channel, and tags it again whenever a SettingChangedMessage names that setting. A
- * test-user status message sets or clears the scope user's email. Feedback goes out only while the
- * hub is enabled, and is linked to the hub's last event when there is one.
+ * current update channel and, under a second tag, with the channel the session started on. Whenever
+ * a SettingChangedMessage names that setting, it tags the current channel again and, if the value
+ * differs from the last one seen, leaves a breadcrumb with the old and new channels; the starting
+ * channel's tag stays as it was. A test-user status message sets or clears the scope user's email.
+ * Feedback goes out only while the hub is enabled, and is linked to the hub's last event when there
+ * is one.
  */
 using TordaRen.Contract.Entities.Update;
 using TordaRen.Contract.Enums;
@@ -28,6 +31,13 @@
     private readonly IVolatileStateHolder _volatileStateHolder;
     private readonly IHub _hub;
 
+    private const string CurrentChannelTag = "Channel";
+    private const string StartupChannelTag = "StartupChannel";
+
+    // The channel seen most recently, used to tell a real switch from a repeated notification. It
+    // is null until the setting has been read for the first time.
+    private UpdateChannel? _lastChannel;
+
     public ClientSentryService(
         IHub hub,
         Func<bool> isCrashReportingAllowed,
@@ -44,7 +54,10 @@
 
     public Task OnAfterInit()
     {
-        SetUpdateChannelTag(_appSettings.UpdateChannel);
+        var channel = _appSettings.UpdateChannel;
+        _lastChannel = channel;
+        SetChannelTag(StartupChannelTag, channel);
+        SetChannelTag(CurrentChannelTag, channel);
         return Task.CompletedTask;
     }
 
@@ -74,7 +87,17 @@
     {
         if (message.SettingName == nameof(IAppSettings.UpdateChannel))
         {
-            SetUpdateChannelTag(_appSettings.UpdateChannel);
+            var channel = _appSettings.UpdateChannel;
+
+            // Without an earlier value there is nothing truthful to say about a switch, so only
+            // the tag is set.
+            if (_lastChannel is { } previous && previous != channel)
+            {
+                AddChannelSwitchBreadcrumb(previous, channel);
+            }
+
+            _lastChannel = channel;
+            SetChannelTag(CurrentChannelTag, channel);
         }
     }
 
@@ -95,11 +118,28 @@
         }
     }
 
-    private void SetUpdateChannelTag(UpdateChannel channel) => _hub
-        .ConfigureScope(static (scope, ch) =>
+    private void SetChannelTag(string tag, UpdateChannel channel) => _hub
+        .ConfigureScope(static (scope, state) =>
         {
-            // The tag value is the enum's text in lowercase, so the tag does not depend on how the
-            // members are cased.
-            scope.SetTag("Channel", $"{ch}".ToLowerInvariant());
-        }, channel);
+            scope.SetTag(state.Tag, ToTagValue(state.Channel));
+        }, (Tag: tag, Channel: channel));
+
+    private void AddChannelSwitchBreadcrumb(UpdateChannel previous, UpdateChannel current)
+    {
+        var oldValue = ToTagValue(previous);
+        var newValue = ToTagValue(current);
+
+        _hub.AddBreadcrumb(
+            $"Update channel changed from {oldValue} to {newValue}",
+            category: "settings",
+            data: new Dictionary<string, string>
+            {
+                ["from"] = oldValue,
+                ["to"] = newValue
+            });
+    }
+
+    // The value is the enum's text in lowercase, so tags and breadcrumbs do not depend on how the
+    // members are cased.
+    private static string ToTagValue(UpdateChannel channel) => $"{channel}".ToLowerInvariant();
 }
